The duplicate-customer job only merges the phone number that owns the highest balance in the whole result, so every other duplicated number is never handled. It also gives no way to see what it will do, although rewriting customer ids is hard to undo. Make one run cover every duplicated number, still keeping the highest-balance customer of each. Let staff list the planned merges without touching data, then run a reviewed or shortened list. Customers without a phone number must never be merged together, and a list that both keeps a customer and merges it away must be refused before anything is written.

RemoveDuplicateCustomers loops over everything GetDuplicates returns, but the loop variable oResult is never used. Each pass sorts the full result by balance and takes the first row, so each pass finds the same customer. The delete list is then built from the rows that share that one customer's phone_no. A run therefore handles a single phone number, and it does so once per returned row.

Four rows show the effect. Ids 3 and 8 share 555-0101 with balances 50 and 120, and ids 5 and 6 share 555-0102 with balances 10 and 40. At present the loop runs four times, picks customer 8 each time and calls UpdateCustomerRelatedObjects(3, 8) four times. Customers 5 and 6 are never considered. Running the job again probably doesn't help, because the customer rows stay in place and customer 8 still has the highest balance.

The cure for that part is to group the result by phone_no and choose a survivor inside each group. The same four rows then give two merges, 3 into 8 and 5 into 6, and each pair is processed once. I could have kept the loop and compared against oResult.phone_no instead, but that would still repeat each group once per row. Grouping states the intent directly and drops the repeated updates.

Covering every number makes the job much more far-reaching, which is why I want the preview in the same piece of work. Once customer_id is overwritten, nothing in the updated rows says which customer they came from. Some shared numbers are also legitimate, for example a household using one phone, and only a person can recognise that. So the decision about what to merge has to be separate from the writing.

I split the job along that line. FindCustomerMerges reads the duplicates and returns a list of CustomerMerge objects, each with the phone number, the id that is kept and the ids that are merged into it. ApplyCustomerMerges takes such a list and does the updates. RemoveDuplicateCustomers passes the result of the first to the second, so the preview and the full run share one selection rule and can't drift apart.

A dry-run flag on RemoveDuplicateCustomers was the other obvious option. It would need a return value on a method that is void today, and it could only answer yes or no for the whole set. Accepting a list lets the operator drop a household's entry and run the rest. It also means that what was reviewed is what gets executed, even if a balance changes between the two steps and a fresh selection would pick another survivor.

Missing phone numbers need care once all groups are processed. GroupBy accepts a null key and would put every customer without a number into one group, which would then collapse into a single customer. The present comparison already has that hazard: if customer 11 has a null phone_no and the highest balance, 200, and customer 12 also has a null phone_no, 12 is merged into 11. The new selection skips a group whose number is null, empty or whitespace, so 11 and 12 stay apart. Whether GetDuplicates returns such rows at all still has to be checked, but the guard is correct either way. I format the key with string interpolation because that turns null into an empty string, and the same text then fills PhoneNo.

The choice of survivor within a number should not move. GroupBy keeps the elements of a group in source order and OrderByDescending is stable, so a tie still goes to the row the repository returned first. Balances 50, 120 and 120 under one number still pick the first 120 row. For the number that is handled today, the kept customer and the ids merged into it are the same as before, provided that number is not blank.

Two smaller cases fall out of building the list. If a number has only one row in the result, there is nothing to merge, so no entry is produced and the preview shows only real work. If the repository returns the same customer row twice, Distinct keeps its id from appearing twice in SourceIds. An empty result gives an empty list, and applying an empty list writes nothing.

Because ApplyCustomerMerges accepts a list from outside, it can be handed one that contradicts itself. Suppose it holds 8 into 3 followed by 5 into 8. The records of 8 move to 3 first, then those of 5 land on 8, which was supposed to be merged away. I reject any list in which a TargetId also occurs among the SourceIds, and that covers a customer merged into itself too. The check runs over the whole list before the first update, so a refused list leaves the data untouched. A source named under two targets is less harmful: the first merge takes its records and the second matches none, so I leave that case alone.

Existing callers keep working. MigratorController holds an IdentityMigrator and Startup registers the class as scoped, and neither the constructor nor the signature of RemoveDuplicateCustomers changes. What differs for a caller of that method is the wider coverage and the skipped blank numbers. Exposing the preview through the controller is a separate step. CustomerMerge has plain settable properties, so it should travel through JSON easily when that happens.

Tests should pin the four-row example and expect exactly two entries, 8 with source 3 and 6 with source 5. They should also cover the tie at 120, a group of null phone numbers that yields no entry, and a check that listing the merges performs no update. For applying, I would test a list with one entry taken out, to show that the omitted customers keep their records, and the contradictory list above, which must raise ArgumentException with no update made.

@@ -1,11 +1,13 @@
 /*
- * Holds two maintenance jobs over customer data. RemoveDuplicateCustomers takes the
- * highest-balance row among the duplicates the customer repository returns and repoints the
- * customer_id in ten related tables to it from every other row with the same phone number.
+ * Holds two maintenance jobs over customer data. RemoveDuplicateCustomers keeps the
+ * highest-balance row of every duplicated phone number and repoints the customer_id in ten
+ * related tables to it from the other rows with that number. FindCustomerMerges lists those
+ * merges without writing, and ApplyCustomerMerges carries out a reviewed list of them.
  * SaveTransactions wraps each invoice in a Transaction that also carries the license id and a
  * config. It serialises each one to snake_case JSON and stores all resulting TransactionRequest
  * rows in one SaveAll call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selroro.Identity.Models;
@@ -21,6 +23,16 @@
 
 public partial class IdentityMigrator
 {
+    /// <summary>
+    /// One planned merge: related records of the customers in SourceIds move to TargetId.
+    /// </summary>
+    public class CustomerMerge
+    {
+        public string PhoneNo { get; set; } = "";
+        public int TargetId { get; set; }
+        public List<int> SourceIds { get; set; } = new List<int>();
+    }
+
     /// <summary>
     /// Each repository from here to _customerPointTransactionRepo owns one table with a customer_id
     /// column, which UpdateCustomerRelatedObjects rewrites during a merge.
@@ -79,21 +91,40 @@
     /// </summary>
     public void RemoveDuplicateCustomers()
     {
+        ApplyCustomerMerges(FindCustomerMerges());
+    }
+
+    /// <summary>
+    /// Lists the merges RemoveDuplicateCustomers would carry out, one per duplicated phone number,
+    /// without changing any data.
+    /// </summary>
+    public List<CustomerMerge> FindCustomerMerges()
+    {
+        var merges = new List<CustomerMerge>();
         var result = _customerRepo.GetDuplicates();
-        foreach (var oResult in result)
-        {
-            // Taking First after a descending balance sort picks the highest balance, and
-            // OrderByDescending is stable, so ties go to the row the repository returned first;
-            // for example, balances 50, 120, 120 pick the first 120 row.
-            var customer = result.OrderByDescending(x => x.balance).First();
+        foreach (var samePhone in result.GroupBy(x => x.phone_no))
+        {
+            // A missing phone number does not make two customers the same person.
+            var phoneNo = $"{samePhone.Key}";
+            if (string.IsNullOrWhiteSpace(phoneNo))
+            {
+                continue;
+            }
+
+            // Taking First after a descending balance sort picks the highest balance. GroupBy keeps
+            // the repository's order and OrderByDescending is stable, so ties go to the row the
+            // repository returned first; for example, balances 50, 120, 120 pick the first 120 row.
+            var customer = samePhone.OrderByDescending(x => x.balance).First();
             // Example: rows id 3 (balance 50) and id 8 (balance 120) with the same phone number
-            // give survivor 8 and a delete list of [3].
-            var deleteCustomers = result.Where(x => x.phone_no == customer.phone_no && x.id != customer.id).ToList();
-            foreach (var oDelete in deleteCustomers)
-            {
-                UpdateCustomerRelatedObjects(oDelete.id, customer.id);
+            // give target 8 and source ids [3].
+            var sourceIds = samePhone.Where(x => x.id != customer.id).Select(x => x.id).Distinct().ToList();
+            if (sourceIds.Count > 0)
+            {
+                merges.Add(new CustomerMerge { PhoneNo = phoneNo, TargetId = customer.id, SourceIds = sourceIds });
             }
         }
+
+        return merges;
     }
 
     /// <summary>
@@ -118,6 +149,30 @@
             x => x.customer_id == sourceId);
         _customerPointTransactionRepo.UpdateOnly(() => new CustomerPointTransactionEntity { customer_id = targetId },
             x => x.customer_id == sourceId);
+    }
+
+    /// <summary>
+    /// Carries out the given merges, for example the list from FindCustomerMerges after a review.
+    /// The whole list is checked before the first write.
+    /// </summary>
+    public void ApplyCustomerMerges(List<CustomerMerge> merges)
+    {
+        // Records moved to a customer that is itself merged away could be left behind on it.
+        var allSourceIds = new HashSet<int>(merges.SelectMany(x => x.SourceIds));
+        var conflict = merges.FirstOrDefault(x => allSourceIds.Contains(x.TargetId));
+        if (conflict != null)
+        {
+            throw new ArgumentException(
+                $"Customer {conflict.TargetId} is listed both as a target and as a source.", nameof(merges));
+        }
+
+        foreach (var merge in merges)
+        {
+            foreach (var sourceId in merge.SourceIds)
+            {
+                UpdateCustomerRelatedObjects(sourceId, merge.TargetId);
+            }
+        }
     }
 
     public void SaveTransactions(List<Invoice> invoices, ConfigModel config)
